The bank button takes its caption from the member's bank name. A member with no bank name configured therefore gets a blank, unlabeled button in the bottom-right corner that still opens the bank window. For such members the button should be hidden, and the fund-allocation button should take the corner instead of leaving a gap. Members with a bank name should keep the current layout.

Today OnActive copies Datas.MemberInfo.BankName into bankButton.Text and leaves the button alone otherwise. OnSizeChanged pins bankButton to the bottom-right corner and always places adjustButton one button-width to its left. When BankName is empty or blank, the user sees a 90x28 button with no caption. It still opens the bank window, built with whatever bank data the member happens to have. Nothing on the page tells the user what that button is for, so the cleanest behaviour is to not offer it.

I decide visibility in OnActive, because that is where the bank name is read and it runs on every activation. A member whose data changes between activations then gets the button back or loses it accordingly. A blank name (whitespace only) counts as missing. I check this with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework. Since a hidden button cannot be clicked, bankButton_Click needs no change.

The layout must know whether the bank button is shown. I keep that in a private bool rather than reading bankButton.Visible. Visible also reports false whenever an ancestor is hidden, for example while the page sits on an unselected tab, and the allocation button would then jump into the corner at the wrong time. The flag starts as true, so sizing before the first activation gives the same positions as now. The corner placement moves out of OnSizeChanged into one method that both OnSizeChanged and OnActive call. That way the allocation button moves as soon as visibility changes, not only on the next resize. The bank button is still positioned while hidden, so it is already in place if a later activation shows it again.

Take the designer size of 500x300 with the two 90x28 buttons. With a bank name, the bank button lands at (410, 272) and the allocation button at (320, 272), as they do today. With an empty or all-space BankName, the bank button is hidden and the allocation button moves to (410, 272) rather than staying at (320, 272) beside an empty slot.

A test should activate the page once with a named bank and once with an empty name. It should then check the Visible state of the bank button and the allocation button's Location at 500x300. Finally it should reactivate with a name again to confirm the button returns and the allocation button goes back to (320, 272). The comments on the corner placement also need to describe the hidden case.

@@ -73,12 +73,25 @@
         {
             base.OnSizeChanged(e);
 
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Whether the bank button is offered. Set on each activation from the member's bank name;
+        /// a separate flag because Visible also turns false while an ancestor is hidden.
+        /// </summary>
+        private bool bankButtonShown = true;
+
+        private void LayoutButtons()
+        {
             // Pins the bank button to the bottom-right corner. At 500x300 with 90x28 buttons, it
-            // sits at (410, 272).
+            // sits at (410, 272). It is positioned even while hidden, so it is in place when shown.
             bankButton.Location = new Point(Width - bankButton.Width, Height - bankButton.Height);
 
-            // Placed just left of the bank button. With the sizes above, that is (320, 272).
-            adjustButton.Location = new Point(Width - bankButton.Width - adjustButton.Width, Height - adjustButton.Height);
+            // Placed just left of the bank button. With the sizes above, that is (320, 272). When
+            // the bank button is hidden it takes the corner instead, at (410, 272).
+            int right = bankButtonShown ? Width - bankButton.Width : Width;
+            adjustButton.Location = new Point(right - adjustButton.Width, Height - adjustButton.Height);
         }
 
         /// <summary>
@@ -94,7 +107,14 @@
             // Change notifications are subscribed in OnAccountInit, after the first build, and
             // removed in OnInactive. Each activation subscribes once more, so the two must stay
             // paired.
-            bankButton.Text = Datas.MemberInfo.BankName;
+            string bankName = Datas.MemberInfo.BankName;
+            bankButton.Text = bankName;
+
+            // A member without a bank name gets no bank button, and the allocation button moves
+            // into the corner.
+            bankButtonShown = !string.IsNullOrEmpty(bankName) && bankName.Trim().Length > 0;
+            bankButton.Visible = bankButtonShown;
+            LayoutButtons();
 
             Datas.AccountItems.Look(OnAccountInit);
         }
